Account entries currently give no way to check whether they match a search text. Any list view that filters accounts has to compare every field itself, and those checks can easily disagree on case or on which fields count. Each account should answer a free-text search over its name, login name, e-mail, web address and note, ignoring case. The password must never be searched.

The class only stores values. It has six string properties: Name, Benutzer, EMail, Passwort, Webseite and Notiz. It also has the Icon number and the Category reference. Each string setter replaces null with string.Empty before it writes the backing field, and the backing fields start out as string.Empty. So the private string fields are never null. The class offers no behaviour beyond change notification. Filtering a list of accounts therefore has to be written wherever a list is shown. Each such place must decide for itself which fields to look at and how to treat upper and lower case. The risk is real that one place includes Passwort in a search and another leaves out Notiz.

I want the decision in one place, on the account itself, as a public method that takes the search text and returns a bool. I make it a method rather than a read-only property. A property has no parameter for the text, and a serializer that walks getters would pick it up, which could change whatever is stored. The method reads the private fields directly. Since none of them can be null, no null checks are needed there. A small private static helper does the case-insensitive containment test with IndexOf and StringComparison.OrdinalIgnoreCase, so all five fields are compared the same way. That comparison needs the System namespace, so a using for it joins the existing Finanzmanager.Model.Base import.

Passwort is left out on purpose. A search box must not reveal an account just because someone typed part of its password. Icon is a number and is left out. Category is also left out: it is only a CategoryBase reference here, and I don't want to rely on members of it that this class does not already use. A null, empty or whitespace-only search text matches every account. That way an empty filter box shows the full list instead of an empty one. Any other search text is trimmed first, so stray spaces around the text do not make a search fail.

Take an account with Name "Girokonto", Notiz "PIN beim Schalter" and Passwort "geheim". Today there is nothing to call, so a caller has to compare the fields by hand. With the new method, "giro" returns true through Name, because case is ignored. " schalter " is trimmed and returns true through Notiz. "geheim" returns false, because Passwort is not searched and no other field contains it. An empty string or "   " returns true.

Tests should cover each of the five searched fields, mixed case, surrounding spaces, null and whitespace search text, and the fact that a text found only in Passwort does not match. A copied account made with the copy constructor should give the same answers as the original, since the copy carries all the same field values. No existing member changes, so current callers are unaffected.

@@ -4,6 +4,7 @@
  * every setter calls OnPropertyChanged with its property name. The copy constructor fills a new
  * instance from an existing one while the inherited _OnInitialize flag is raised.
  */
+using System;
 using Finanzmanager.Model.Base;
 
 
@@ -119,5 +120,27 @@
                 OnPropertyChanged(nameof(Category));
             }
         }
+
+        /// <summary>
+        /// Checks whether the search text occurs in the name, the login name, the e-mail, the web
+        /// address or the note, ignoring case. The password is never searched. A null, empty or
+        /// whitespace-only search text matches every account; other texts are trimmed first.
+        /// </summary>
+        public bool Matches(string SearchText) {
+            if (string.IsNullOrWhiteSpace(SearchText)) { return true; }
+            string text = SearchText.Trim();
+            return ContainsText(_Name, text)
+                || ContainsText(_Benutzer, text)
+                || ContainsText(_EMail, text)
+                || ContainsText(_Webseite, text)
+                || ContainsText(_Notiz, text);
+        }
+
+        /// <summary>
+        /// The string fields are never null, because every setter turns null into an empty string.
+        /// </summary>
+        private static bool ContainsText(string Field, string Text) {
+            return Field.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
